When an incoming measurement data map message carries an unusable id, the translation fails with a message that gives only the message type. The entry links two records by two ids, so whoever reads the failure cannot tell which id is at fault or what it contained, and if both are bad they learn that only after fixing the first.

The failure message should name every id that is missing or not valid, and quote the text received for an invalid one. The existing wording should stay at the front, and the exception type and inner exception should stay as they are.

A map entry coming in from the service has two required ids, CharacteristicValueData and MeasurementData, and both arrive as strings. A null or badly formatted string in either makes the Guid constructor throw, and the catch block wraps that in a CommunicationTranslatorException whose text is "Cannot translate" followed by the message type. The Guid error survives as the inner exception, but a Guid constructor knows nothing about the field its argument came from. Neither level therefore says which id is broken.

That matters because the whole content of this message is a pair of ids. Knowing that the pair failed says very little; the useful part is which half, and what it held. There is a second gap as well: the first constructor that throws ends the attempt, so when both ids are bad the failure reflects only one of them.

I want to work this out in the catch block, after the failure, and not ahead of the parsing. The successful path then stays exactly as it is, and the original exception is still there to pass along as the inner one. Checking both ids up front and throwing my own exception would mean inventing an inner exception or dropping it, and the comment in the catch block says outright that the parse error is kept. Wrapping each constructor call in its own try would keep the error, but it would still stop at the first bad id.

So DescribeUnusableIds takes the message that failed and returns text to append to the existing wording. It tests each id with Guid.TryParse, which accepts the same textual forms as the constructor and returns false for null instead of throwing. AddIdProblem sorts a failed id into one of two cases: a null one is reported as missing, anything else is quoted and called not a valid id. Quoting matters for an empty string or stray characters, which would be hard to spot otherwise. The field names come from nameof, so they follow the message type if either property is ever renamed.

Take a message with a well-formed CharacteristicValueData and a MeasurementData of "abc". Today the text is "Cannot translate" and the type name, and nothing more. With the change the same text continues with ": MeasurementData 'abc' is not a valid id". If CharacteristicValueData is null in that same message, today's text is identical to before, while the new one continues with ": CharacteristicValueData is missing; MeasurementData 'abc' is not a valid id". An empty string shows up as two adjacent quotes, which sets it apart from a missing id.

The describing code runs inside a catch block, so it must not fail itself and hide the real error. The case to watch is a null message: reading its ids would throw again, so DescribeUnusableIds returns an empty string there and the text remains what it is today. The same happens if both ids parse and something else went wrong, because then the list of problems is empty and no id is blamed without cause.

The visible difference for callers is the longer message. The old wording remains as its beginning, and the exception type and inner exception do not change, so code that catches the exception or looks at its cause is unaffected. Something comparing the full message for equality would notice; that is probably rare, but worth a search. The comment at the top of the method needs to mention the new detail, and an exception entry in the method's documentation makes the promise explicit.

Tests should pin down a bad first id, a bad second id, both bad at once, null against empty, and a null message keeping the short text. Each should also assert that the inner exception is still the one thrown by the failed translation. A test that sends two good ids belongs there too, to confirm that the map comes back with both Guids.

@@ -3,6 +3,7 @@
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160;
 using System;
+using System.Collections.Generic;
 using SmartCheckHelpers = ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160
@@ -45,10 +46,12 @@
         /// <param name="service">EntityTranslatorService translating multiple nested entities.</param>
         /// <param name="value">Message instance holding the data of the provided entity.</param>
         /// <returns>The corresponding entity referencing a measurement data point on a machine.</returns>
+        /// <exception cref="CommunicationTranslatorException">The message cannot be translated. The text names each id that is missing or invalid.</exception>
         protected override NhCharacteristicValueDataMeasurementDataMap ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueDataMeasurementDataMapType value)
         {
             // Both ids are required on the way in. A null or badly formatted string in either one
-            // makes the Guid constructor throw, and no partial map is returned.
+            // makes the Guid constructor throw, and no partial map is returned. The failure
+            // message then names every unusable id, not only the first one.
             try
             {
                 // Neither field has a null check here, matching the non-nullable Guids on the
@@ -61,8 +64,41 @@
             }
             catch (Exception e)
             {
-                // The Guid parse error is kept as the inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueDataMeasurementDataMapType)}", e);
+                // The Guid parse error is kept as the inner exception. It does not know which
+                // field it came from, so the message adds that.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueDataMeasurementDataMapType)}{DescribeUnusableIds(value)}", e);
+            }
+        }
+
+        /// <summary>
+        /// Describes which ids of a message cannot be read as a Guid.
+        /// </summary>
+        /// <param name="value">Message instance that failed to translate, may be null.</param>
+        /// <returns>Text to append to the failure message, empty if no id is at fault.</returns>
+        private static string DescribeUnusableIds(CharacteristicValueDataMeasurementDataMapType value)
+        {
+            // Runs while another exception is handled, so it must not throw itself.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var problems = new List<string>();
+            AddIdProblem(problems, nameof(value.CharacteristicValueData), value.CharacteristicValueData);
+            AddIdProblem(problems, nameof(value.MeasurementData), value.MeasurementData);
+
+            return problems.Count == 0 ? string.Empty : ": " + string.Join("; ", problems);
+        }
+
+        /// <summary>
+        /// Adds a description of the id to the problems if it cannot be read as a Guid.
+        /// </summary>
+        private static void AddIdProblem(List<string> problems, string fieldName, string id)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(id, out parsed))
+            {
+                problems.Add(id == null ? $"{fieldName} is missing" : $"{fieldName} '{id}' is not a valid id");
             }
         }
     }
